Remove on an attribute filter link refuses exactly when validation finds nothing wrong, so a valid link cannot be removed that way. Make it delete valid links and raise the validation text otherwise.

There is also no checked way to point an existing link at another attribute or move it to another filter. Offer both, each with a validation that returns the reason for a refusal: target missing or deleted, a deleted link, a different session, or a filter that already links that attribute. Plain property assignment stays unchecked.

Listeners should also hear that OwnerDefinitionId changes when the filter does.

I start with Remove, because it is plainly wrong. It throws a TechnicalException when StringChecks.IsBlank(ValidateRemove()) holds, and only otherwise goes on to PerformDelete. The comment above that condition claims the reverse: that the exception comes only with error text and that Remove always deletes. ValidateRemove forwards to ValidateDelete, which returns string.Empty, so by the name of IsBlank the test succeeds and the throw is taken.

With concrete values: for any ordinary link, ValidateRemove gives an empty string, IsBlank gives true, and the caller receives an exception whose message is empty. PerformDelete is never reached. If a validation did return a text such as "in use", the present condition would be false and the link would be deleted in spite of the objection. Both outcomes are upside down. Under the new lines the empty text lets PerformDelete run, and "in use" becomes the message of the exception.

The second gap is that removal is the only operation a link offers with a validation beside it. Somebody who wants a filter to refer to a different attribute has to assign the Attribute property directly, or delete the link and have another one made. Assignment asks no questions, and replacing the object gives up its identity. The same holds for handing a link over to another filter.

The shape for the missing operations is already there: Remove paired with ValidateRemove, where the validation returns text and the operation turns that text into an exception. I follow it with ReplaceAttribute and MoveTo, each with its own Validate counterpart, so a dialog can ask first and show the reason while other code simply calls and lets it throw. All three operations pass through one small helper, ThrowOnError, so the blank test is written once for throwing and cannot be inverted in one of them alone. It also means Remove evaluates its validation once rather than a second time for the message.

I considered putting the checks into the property setters instead. That would be the tightest guarantee, but XPO itself probably assigns these properties while it loads objects, and the linker service probably does so while it builds links. A setter that walks the filter's links at that moment could trigger further loading, or reject data that is already stored. So the properties stay permissive, and their summaries now point to the checked operations.

Another option is to build MoveTo on UnlinkFromOwner, since that is the existing way to leave a filter. It hands the work to InternalUnLink on the linker service, and what that does besides unlinking still has to be checked before it is used for a link that must survive. I prefer to work with the association collections, which have known XPO behaviour: removing an object from such a collection clears its reference, and adding one sets it. The summary on UnlinkFromOwner states that a move takes another path.

Both AttributeBase and AttributeFilter expose an XPCollection of AttributeFilterLink under the name AttributeFilterLinks, so the same three steps serve for either end: take the link out of the old collection, add it to the new one, then assign the property. The final assignment looks redundant, and normally it is. It is there for the case where the target collection already lists the link because of an earlier direct assignment; adding may then leave the reference alone, and the operation would appear to succeed while nothing changes.

The validation asks three kinds of question. First, the target has to be present and not deleted, and the link itself must not be deleted either. Second, both must belong to the same Session, because XPO does not allow objects of different sessions to refer to one another, and a clear text beats a failure deep inside the library. Third, the filter must not already hold another link to the same attribute, since a second one adds nothing to the filter and makes later removal ambiguous.

Take a filter F with one link to attribute A and another to B. Today, assigning B to the first link's Attribute property runs no such check, and F could end up with two links to B. With ReplaceAttribute(B) on that link, HoldsOtherLink finds the second link, the validation returns the duplicate text, and the link keeps referring to A. ReplaceAttribute(C) finds no other link to C, takes the link out of A's collection, and adds it to C's, while its filter stays F.

Some edges need care. Replacing an attribute with the one the link already has should do nothing, even if the filter already contains a duplicate from earlier data, so the validation returns before the duplicate check and the operation returns before touching a collection. A link without a filter has no siblings to collide with, and a link without an attribute cannot duplicate anything; HoldsOtherLink answers false for both. Links marked as deleted do not count, so a removed link does not block its own successor before the session is committed.

Moving a link also exposes a smaller flaw in the AttributeFilter setter. It raises OnChanged for "AttributeFilter" only, yet OwnerDefinitionId is computed from GetOwner, which returns that same filter. If F has one DefinitionId and G has another, assigning G changes the value of OwnerDefinitionId without a word to anything bound to it. The setter now raises a notification for that property as well. The value and the stored column are computed as before; only the announcement is new.

Callers can notice that a move or a replacement probably raises more than one round of notifications, because taking the link out of the old collection clears the reference before the new one is set. In between, OwnerDefinitionId reads Guid.Empty. I accept this, since both old and new collections end up right, and I do not want to suppress events by hand. Code that reacts to each notification should read the state again rather than assume the first one is final.

The new operations live on the class and take the concrete AttributeBase and AttributeFilter types, because they need the collections. Extending IAttributeFilterLink would oblige every other implementer to follow, and that can come later if a caller working through the interface needs it. The existing public members keep their signatures, so present callers compile as they do now. The one intended difference for them is that Remove now deletes a valid link where it used to throw.

Tests should pin Remove first: a fresh link is deleted without an exception, and a subclass whose ValidateDelete returns a text gets a TechnicalException carrying exactly that text and is not deleted. For the two other operations I want a successful case that inspects both old and new collections, one refusal per rule with the references unchanged afterwards, and the call with the current target on a filter that already has duplicates. One last test listens for "OwnerDefinitionId" when AttributeFilter is assigned, and checks that assigning the same filter stays silent.

@@ -3,11 +3,13 @@
  * filter's aggregated AttributeFilterLinks collection, and both references are declared as
  * associations. Link objects are created through the linker service when a filter is copied, and
  * deleting a link unlinks it from its owning filter. The owning filter's DefinitionId is exposed
- * as OwnerDefinitionId.
+ * as OwnerDefinitionId. An existing link can be removed, pointed at another attribute or moved to
+ * another filter; each of these operations is validated first and throws if it is refused.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -24,6 +26,10 @@
         private const string TYPE_DISPLAY_STRING = "Attribute Filter Link";
         internal const String TYPE_ID_STRING = "ATTFLTLN";
 
+        private const string ERROR_NOT_AVAILABLE = "The link and its new attribute or attribute filter must exist and must not be deleted.";
+        private const string ERROR_OTHER_SESSION = "The new attribute or attribute filter belongs to a different session than the link.";
+        private const string ERROR_DUPLICATE_LINK = "The attribute filter already holds a link to this attribute.";
+
         #endregion
         private AttributeBase fAttribute;
         private AttributeFilter fAttributeFilter;
@@ -52,6 +58,7 @@
         IAttributeBase IAttributeFilterLink.Attribute => Attribute;
         /// <summary>
         /// Belongs to the association that lets an attribute reach the links that refer to it.
+        /// Assigning it is not checked; use ReplaceAttribute to change an existing link.
         /// </summary>
         [Persistent("Attribute")]
         [Association("AttributeBase-AttributeFilterLink")]
@@ -76,7 +83,8 @@
         IAttributeFilter IAttributeFilterLink.AttributeFilter => AttributeFilter;
         /// <summary>
         /// The owning side of the link; the filter marks this association as Aggregated, so the
-        /// link belongs to exactly that filter.
+        /// link belongs to exactly that filter. Assigning it is not checked; use MoveTo to hand an
+        /// existing link over to another filter.
         /// </summary>
         [Persistent("AttributeFilter")]
         [Association("AttributeFilter-AttributeFilterLink")]
@@ -97,25 +105,81 @@
 
                 fAttributeFilter = value;
                 OnChanged("AttributeFilter");
-            }
-        }
-        #endregion
-        #region [Copying]
+                // The owner's id is read from the filter, so it changes together with it.
+                OnChanged("OwnerDefinitionId");
+            }
+        }
+        #endregion
+        #region [Checked operations]
         public void Remove()
         {
-            // The exception is thrown only when validation returns error text.
-            // ValidateDelete always returns an empty string here, so with the code shown Remove
-            // always deletes.
-            if (StringChecks.IsBlank(ValidateRemove()))
-            {
-                throw new Utils.Exceptions.TechnicalException(ValidateRemove());
-            }
+            ThrowOnError(ValidateRemove());
             PerformDelete();
         }
         public string ValidateRemove() => ValidateDelete();
+
+        /// <summary>
+        /// Points the link at another attribute while it stays in its filter.
+        /// </summary>
+        public void ReplaceAttribute(AttributeBase newAttribute)
+        {
+            ThrowOnError(ValidateReplaceAttribute(newAttribute));
+            if (Attribute == newAttribute)
+            {
+                return;
+            }
+
+            // Going through the collections keeps the link lists of both attributes in step. The
+            // assignment only matters if the new collection already listed the link.
+            Attribute?.AttributeFilterLinks.Remove(this);
+            newAttribute.AttributeFilterLinks.Add(this);
+            Attribute = newAttribute;
+        }
+
+        public string ValidateReplaceAttribute(AttributeBase newAttribute)
+        {
+            string error = ValidateTarget(newAttribute);
+            if (!StringChecks.IsBlank(error) || newAttribute == Attribute)
+            {
+                return error;
+            }
+
+            return HoldsOtherLink(AttributeFilter, newAttribute) ? ERROR_DUPLICATE_LINK : string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the link over to another filter; the attribute it refers to stays the same.
+        /// </summary>
+        public void MoveTo(AttributeFilter targetFilter)
+        {
+            ThrowOnError(ValidateMoveTo(targetFilter));
+            if (AttributeFilter == targetFilter)
+            {
+                return;
+            }
+
+            // Same order as in ReplaceAttribute, for the same reasons.
+            AttributeFilter?.AttributeFilterLinks.Remove(this);
+            targetFilter.AttributeFilterLinks.Add(this);
+            AttributeFilter = targetFilter;
+        }
+
+        public string ValidateMoveTo(AttributeFilter targetFilter)
+        {
+            string error = ValidateTarget(targetFilter);
+            if (!StringChecks.IsBlank(error) || targetFilter == AttributeFilter)
+            {
+                return error;
+            }
+
+            return HoldsOtherLink(targetFilter, Attribute) ? ERROR_DUPLICATE_LINK : string.Empty;
+        }
         #endregion
 
         #region [Property accessors]
+        /// <summary>
+        /// An empty text means that the link may be deleted.
+        /// </summary>
         public override string ValidateDelete() => string.Empty;
 
         /// <summary>
@@ -141,6 +205,9 @@
             base.TransferFields(sourceItemCopy, destinationItemCopy, transferInfo);
         }
 
+        /// <summary>
+        /// Follows the owning filter; Guid.Empty while the link has no owner.
+        /// </summary>
         [Persistent("OwnerDefinitionId")]
         public Guid OwnerDefinitionId => GetOwner() == null ? Guid.Empty : GetOwner().DefinitionId;
 
@@ -149,11 +216,44 @@
         /// </summary>
         public ILinkedOwner GetOwner() => AttributeFilter;
 
+        /// <summary>
+        /// Leaves the owning filter through the linker service. MoveTo does not use this, because
+        /// a moved link goes straight on to its next filter.
+        /// </summary>
         public void UnlinkFromOwner()
         {
             ContextAccessor<ServiceHub>.Instance.LinkerService.InternalUnLink(AttributeFilter, this);
         }
 
+        #endregion
+
+        #region [Validation helpers]
+        private static void ThrowOnError(string error)
+        {
+            if (!StringChecks.IsBlank(error))
+            {
+                throw new Utils.Exceptions.TechnicalException(error);
+            }
+        }
+
+        private string ValidateTarget(XPBaseObject target)
+        {
+            if (target == null || target.IsDeleted || IsDeleted)
+            {
+                return ERROR_NOT_AVAILABLE;
+            }
+
+            return target.Session == Session ? string.Empty : ERROR_OTHER_SESSION;
+        }
+
+        /// <summary>
+        /// True if the filter has a link to the attribute besides this one. Deleted links do not count.
+        /// </summary>
+        private bool HoldsOtherLink(AttributeFilter filter, AttributeBase attribute)
+        {
+            return filter != null && attribute != null
+                && filter.AttributeFilterLinks.Any(link => link != this && !link.IsDeleted && link.Attribute == attribute);
+        }
         #endregion
 
         public override List<String> ConfigurationProperties
